A player's rumble can't be silenced for a while without losing it. When the game opens a menu or freezes play, there are only two choices today. One is to clear every effect, which throws away rumble that should continue afterwards. The other is to stop updating, which probably leaves the motors running at whatever strength was last sent. Callers need a way to pause a player's rumble, either for a given number of updates or until it is explicitly resumed. Effects should then carry on exactly where they stopped, and callers should be able to ask whether rumble is currently paused.

The class keeps up to 50 effect slots per player. Each Update sums the low and high intensities across the slots and sends the clamped sums to the gamepad, or zeros when the player's VibrationsOn setting is off. It then steps every slot: intensities move by their rates, channels that reach zero are held there, and lifetimes count down and free their slots. Every call both sends and advances. The only other control is Clear, which zeroes all slot values so that the next Update sends nothing and frees the slots.

That leaves a gap for anything that wants to hold the rumble rather than end it. Opening a pause menu, a cutscene or a hit-stop freeze all want the motors quiet while the effects are kept. A caller has two bad options. It can call Clear, and a long engine hum or a slow fade-out is simply gone when play resumes. Or it can stop calling Update. Nothing else sends to the gamepad, so the motors probably keep the last values they were given, and a rumble at 0.8 stays at 0.8 for as long as the menu is open. Neither is what a maintainer wants, and the class is the natural owner of the fix, because only it knows that sending and advancing are tied together.

I want a pause that separates the two. While paused, Update should send zero to the player's gamepad and return before any summing or stepping, so intensities, rates and lifetimes are left as they are. The VibrationsOn check does not matter during a pause, since the result is zero either way. Sending zero on every paused Update rather than once also covers the case where the pause begins while the motors are busy: the very first paused Update switches them off.

The duration follows the convention the slots already use. LifeTime counts Update calls, and a LifeTime of 0 means no timed end. Pause therefore takes a duration in updates. A positive value ends the pause by itself after that many Update calls, and 0 keeps it until Resume is called. Negative values are stored as 0 and treated the same way. This mirrors how a negative LifeTime never counts down. I considered a pause with no timer at all and leaving the countdown to the caller, but hit-stop style freezes are naturally a fixed number of frames. The countdown costs a few lines in the paused branch, and it keeps callers from tracking a second timer.

The countdown works as follows. On each paused Update, if the remaining time is positive it is decremented, and when it reaches 0 the paused flag is cleared, still within that same call. So Pause(3) gives exactly three silent updates, and the fourth plays again. That matches how a LifeTime of 1 is sent exactly once before its slot is freed. Calling Pause while already paused replaces the remaining time. That is the simplest rule to explain, though a caller that wants the longer of two pauses cannot read the remaining time first, since only IsPaused is exposed. Resume clears both the flag and the remaining time, and it is harmless when nothing is paused.

Callers should also be able to ask whether a pause is in effect. I expose a read-only IsPaused property rather than making the field public, so the flag and the countdown cannot get out of step from outside.

Consider an effect added with lifeTime 0, intensityLow 0.8 and rateLow -0.1. Under the present lines, each Update sends 0.8, then about 0.7, and so on. If the caller calls Clear before the third update, the third update sends 0 and the effect is lost for good. Under the new lines, with Pause(0) in that spot, the third and every later Update send 0,0 and leave the slot at about 0.6. After Resume, the next Update sends about 0.6 and the fade continues from there.

A second example is an effect with LifeTime 10 and no rates, followed by Pause(3). The next three Updates send zero, and the lifetime stays at 10 throughout. The fourth Update is no longer paused, sends the effect's intensity, and brings the lifetime to 9. The effect therefore still plays for its full ten updates, just three updates later.

AddVibration needs no logic change, but its behaviour during a pause should be spelled out. An effect added while paused is stored exactly as now, taking a free slot or replacing the weakest. Because nothing is advanced, it starts at full strength and full lifetime with the first Update after the pause ends. I considered dropping additions made while paused. However, a caller that queues a hit during the freeze frames of that same hit wants it felt afterwards, so keeping it is the less surprising rule. The doc comment on AddVibration will say so.

Clear keeps its behaviour and does not end a pause. Its doc comment currently says the next Update marks each slot inactive. That is no longer true while paused, because the paused branch returns before the step that frees zeroed slots. I will amend it to say that the slots keep their Active flag until the first Update after the pause ends. Adding effects in the meantime still works. If every slot is active and zeroed, the weakest-slot search picks the earliest one, since all ties on intensity, rate and lifetime leave the index at 0.

Two other comments need attention. The header describes Update as always sending and then advancing, so it gets a short paragraph on pausing. The comment that intensities are sent before the rate step gets a note that the same holds after a pause: because the paused updates took no step, the first update after Resume sends the strength the effect had when it was paused.

Existing callers construct one Vibrator per player index and are unaffected. No signature changes, and a Vibrator that is never paused behaves exactly as today, because the new branch is skipped while the flag is false. The saved VibrationsOn setting and the gamepad calls are used exactly as before.

A test should pin down several things. Pause(0) sends zero on every Update and leaves a decaying effect's intensity unchanged until Resume. Pause(n) yields exactly n silent updates, the (n+1)th sends the summed intensity, and no lifetime moves during the pause. A second Pause replaces the remaining time. Resume when not paused changes nothing. Clear during a pause zeroes the slots but keeps IsPaused true. An effect added during a pause is first felt at its starting strength on the first unpaused Update.

@@ -4,6 +4,10 @@
  * intensities over all slots, clamps each sum to 0–1 and sends it to the gamepad, or sends zero if
  * the player's saved VibrationsOn setting is off. It then advances every slot by its rates and
  * lifetime.
+ *
+ * Pause silences the motors for a number of updates or until Resume, for example while a menu is
+ * open or play is frozen. A paused Update sends zero and advances nothing, so the effects pick up
+ * where they stopped instead of being lost as they are with Clear.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -33,6 +37,24 @@
 
         private Vibration[] vibrations = new Vibration[50];
 
+        /// <summary>
+        /// True while the motors are silenced by Pause. The slots keep their state meanwhile.
+        /// </summary>
+        private bool paused;
+
+        /// <summary>
+        /// Updates left before a timed pause ends by itself; 0 while the pause lasts until Resume.
+        /// </summary>
+        private int pauseTime;
+
+        /// <summary>
+        /// Whether the motors are currently silenced by Pause.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+
         public Vibrator(int index)
         {
             playerIndex = index;
@@ -40,8 +62,32 @@
         }
 
         /// <summary>
+        /// Silences the motors without dropping any effect. While paused, every Update sends zero
+        /// and leaves all slots untouched: intensities, rates and lifetimes stay as they are, so
+        /// the effects carry on from the same point once the pause ends. A positive duration ends
+        /// the pause by itself after that many Update calls; a duration of 0 or less keeps it
+        /// until Resume is called. Calling Pause again while paused replaces the remaining time.
+        /// </summary>
+        public void Pause(int duration)
+        {
+            paused = true;
+            pauseTime = duration > 0 ? duration : 0;
+        }
+
+        /// <summary>
+        /// Ends a pause at once. The next Update sends the summed intensities again and takes up
+        /// the rate and lifetime steps where they stopped. Does nothing when not paused.
+        /// </summary>
+        public void Resume()
+        {
+            paused = false;
+            pauseTime = 0;
+        }
+
+        /// <summary>
         /// The arguments are ordered low intensity, high intensity, low rate, high rate; both
-        /// intensities come before both rates.
+        /// intensities come before both rates. An effect added while paused is stored as usual
+        /// and starts, at its full strength and lifetime, with the first Update after the pause.
         /// </summary>
         public void AddVibration(int lifeTime, float intensityLow, float intensityHigh, float intensityRateLow, float intensityRateHigh)
         {
@@ -97,6 +143,22 @@
 
         public void Update()
         {
+            // While paused the motors get zero and no slot is advanced. A timed pause counts down
+            // here and ends on the update that brings it to 0, so Pause(n) silences exactly n
+            // updates and the one after it plays again.
+            if (paused)
+            {
+                GamePad.SetVibration(InputManager.playerIndex[playerIndex], 0, 0);
+
+                if (pauseTime > 0)
+                {
+                    pauseTime--;
+                    if (pauseTime == 0)
+                        paused = false;
+                }
+                return;
+            }
+
             float low = 0;
             float high = 0;
 
@@ -109,7 +171,8 @@
             }
 
             // Intensities are sent before this update's rate step, so a newly added effect is felt
-            // at its starting strength.
+            // at its starting strength. The same holds after a pause, which takes no rate step, so
+            // the first update after it sends the strength each effect had when it was paused.
             if (SaveManager.savedGameData.VibrationsOn[playerIndex])
             {
                 GamePad.SetVibration(
@@ -166,7 +229,8 @@
 
         /// <summary>
         /// Zeroes every slot's values. The next Update then sends zero and marks each slot
-        /// inactive, because both intensities are 0.
+        /// inactive, because both intensities are 0. A pause is left as it is; while it lasts the
+        /// slots keep their Active flag, and the first Update after it ends frees them.
         /// </summary>
         public void Clear()
         {
